Droplets can only ever show one of three sprites whose names are fixed in the code, so a scene with different spit art, or more or fewer variants, needs a code change. Let each spit creator choose its own sprites in the inspector, with existing setups looking the same as today.

For every droplet taken from the pool, the present code draws an integer from 0 to 2 and runs it through three separate checks that assign "spit1", "spit2" or "spit3". The names and the count both live in that block, while the neighbouring settings, such as maxSize and spitDroplet, are public fields that can be set per object. The sprite choice is one part of a droplet's look here that cannot be tuned without touching code.

I want a public list of names next to the prefab field, with the draw bounded by the list's length. Simply adding a fourth check would leave the same problem for the next scene. A separate count field beside the names could drift out of step with them. A List with an initializer also suits the program: one setup adds this component with AddComponent and never mentions sprites, so the default has to come from the field itself. Objects already saved in scenes should pick up the same default, since they hold no value for the new field.

With the default list, a draw of 1 gives "spit2" under both the present and the new lines, and the range passed to the generator is still 0 to 3 with 3 excluded, so the odds do not change. With a fourth name added, a draw of 3 becomes possible and picks that entry; today it can never occur. A list with one name always draws 0. Repeating a name makes it more frequent, which is a handy way to weight the variants.

The empty list needs care, because indexing it would throw. I treat it as "leave the sprite alone", so the droplet keeps whatever its prefab gave it, and the droplet is still placed and scaled as usual. A test should pin down that the default list yields only the three current names, that a custom list yields only its own entries including the last, and that an empty list leaves the sprite name untouched.

@@ -18,6 +18,10 @@
 
 	[Header("Prefabs")]
 	public GameObject spitDroplet;
+
+	[Header("Sprite Variation")]
+	// One name is picked at random per droplet. Leave empty to keep the droplet's own sprite.
+	public List<string> spriteNames = new List<string> { "spit1", "spit2", "spit3" };
 
 	private SimplePool pool;
 
@@ -45,19 +49,11 @@
 		foreach (Transform current in this.positions)
 		{
 			GameObject gameObject = this.pool.CreateObject(Vector3.zero, Quaternion.identity, true);
-			// The integer upper bound is exclusive, so num is 0, 1 or 2.
-			int num = UnityEngine.Random.Range(0, 3);
-			if (num == 0)
+			if (this.spriteNames.Count > 0)
 			{
-				gameObject.GetComponent<UISprite>().spriteName = "spit1";
-			}
-			if (num == 1)
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "spit2";
-			}
-			if (num == 2)
-			{
-				gameObject.GetComponent<UISprite>().spriteName = "spit3";
+				// The integer upper bound is exclusive, so num is always a valid index.
+				int num = UnityEngine.Random.Range(0, this.spriteNames.Count);
+				gameObject.GetComponent<UISprite>().spriteName = this.spriteNames[num];
 			}
 			gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			this.variation = current.transform.localPosition;
